Copying a job's scanner settings into the local scanner settings throws away the saved driver settings of every scanner the job does not hold. When several jobs share one set of local settings, each copy loses what was kept for the other scanners. Let a caller ask to keep those entries, while the job's own values still win. Existing calls must keep replacing everything as they do today.

CopySettings from a JobScanSettings to a LocalScannersSettings assigns a fresh dictionary to ScannerDriverSettingsList and then fills it only from the job's ScanSettingsList. Whatever the target held before that assignment is gone, and the comment above it says as much. That is fine when the target describes exactly one job. It is a poor fit when the target outlives the job, and DiskJob does pass a field named m_SharedLocalScannersSettings as the target, so there is probably a real case where one job's copy wipes the driver state saved for a scanner that only another job uses.

Take a target holding "A" with state a1 and "B" with state b1, and a job whose list holds only "A" with state a2. Under the present lines the target ends with "A" at a2 and nothing for "B". With the new choice switched on it ends with "A" at a2 and "B" still at b1. With it switched off the result is the same as today, "A" at a2 alone.

I add a third parameter, keepOtherScanners, on a new overload, and let the two-argument form call it with false. Making the merge the default would be shorter, but it would change what present callers get, and some of them may count on stale scanners disappearing. An overload also keeps the present signature as it is, which an optional parameter on the existing method would not do for assemblies already compiled against it.

Filling the existing dictionary in place looks tempting, but the ContainsKey guard in the loop would then let an old value for "A" beat the job's new one. So I keep the fresh dictionary and the loop as they are, hold on to the earlier entries before the assignment, and afterwards add only those whose key the job did not supply. The job's value therefore always wins. Reading the earlier entries while adding is safe, because the additions go to the new dictionary. If the target had no dictionary at all, there is nothing to carry over and that step is skipped. The kept ControllerState objects are carried over as the same instances, not cloned, which seems right since they stay in the same owner. I hold the earlier entries as an enumerable of pairs, since enumerating them is all I need.

The file's opening comment speaks of two overloads, one for each direction, and that stops being true, so it has to be reworded along with the comment above the dictionary. A test should pin down the example above in both modes, plus a job with an empty scanner list: keeping leaves every earlier entry in place, and the two-argument call leaves the dictionary empty. Callers that want the merge still have to pass the flag themselves; whether DiskJob should do so is a separate decision that has to be checked there.

@@ -4,9 +4,9 @@
  * validation scripts. It persists that state through ISerialize with named keys. Deserialize
  * always reads the first-version keys and reads each later field only when the stored class
  * version has reached the version that added it, so older data leaves those fields as they were.
- * Stream and Load convert to and from a text stream named "JobSession". The two CopySettings
- * overloads move scanner settings between a JobScanSettings and a LocalScannersSettings, one
- * overload for each direction.
+ * Stream and Load convert to and from a text stream named "JobSession". The CopySettings
+ * overloads move scanner settings between a JobScanSettings and a LocalScannersSettings, in
+ * either direction. Copying from the job can also keep the driver settings of other scanners.
  */
 namespace Galtarix.Eclipse.JobsManagement
 {
@@ -167,6 +167,17 @@
         /// </summary>
         public void CopySettings(JobScanSettings fromJobScanSettings, LocalScannersSettings toLocalScannersSettings)
         {
+            CopySettings(fromJobScanSettings, toLocalScannersSettings, false);
+        }
+
+        /// <summary>
+        /// Copies the same settings as the overload without keepOtherScanners. When
+        /// keepOtherScanners is true, driver settings that the target already holds for scanners
+        /// missing from the job are kept. When it is false they are dropped. For a scanner that
+        /// the job holds, the job's driver settings are used in both cases.
+        /// </summary>
+        public void CopySettings(JobScanSettings fromJobScanSettings, LocalScannersSettings toLocalScannersSettings, bool keepOtherScanners)
+        {
             if (fromJobScanSettings == null || fromJobScanSettings.ScanSettings == null)
             {
                 return;
@@ -183,15 +194,27 @@
             toLocalScannersSettings.IsScanProfileAPredefined = fromJobScanSettings.ScanSettings.GetIsScanProfileAPredefined();
             toLocalScannersSettings.ScanProfileNameList = fromJobScanSettings.ScanSettings.GetScanProfileNameList();
 
-            // The driver settings dictionary is replaced, so earlier entries are dropped. Each
-            // scanner entry then contributes its DriverSettings controller state. The ContainsKey
-            // guard keeps the first value for a repeated key instead of letting Add throw.
+            // The driver settings dictionary is replaced, so earlier entries are dropped unless
+            // they are added back below. Each scanner entry then contributes its DriverSettings
+            // controller state. The ContainsKey guard keeps the first value for a repeated key
+            // instead of letting Add throw.
+            IEnumerable<KeyValuePair<string, ControllerState>> earlierEntries = toLocalScannersSettings.ScannerDriverSettingsList;
             toLocalScannersSettings.ScannerDriverSettingsList = new Dictionary<string, ControllerState>();
 
             foreach (KeyValuePair<string, ScanSettings> entry in fromJobScanSettings.ScanSettings.ScanSettingsList)
             {
                 if (!toLocalScannersSettings.ScannerDriverSettingsList.ContainsKey(entry.Key))
                     toLocalScannersSettings.ScannerDriverSettingsList.Add(entry.Key, entry.Value.GetControllerState(ScanSettingsID.DriverSettings));
+            }
+
+            // Earlier entries come last, so the job's value wins for a scanner held by both.
+            if (keepOtherScanners && earlierEntries != null)
+            {
+                foreach (KeyValuePair<string, ControllerState> entry in earlierEntries)
+                {
+                    if (!toLocalScannersSettings.ScannerDriverSettingsList.ContainsKey(entry.Key))
+                        toLocalScannersSettings.ScannerDriverSettingsList.Add(entry.Key, entry.Value);
+                }
             }
         }
 
